IMakingLabelController is one flat contract that mixes reading label settings, query lookups, label records, label folders and folder approval. Code that only needs folders must depend on all of it, and a test double has to fill in members it never uses. We want each of those areas to be usable as a contract of its own, while IMakingLabelController still offers everything it offers now. Existing implementers and callers must compile unchanged, with the same signatures and results. Only code that reflects over the members IMakingLabelController itself declares may see a difference.

IMakingLabelController is a pure contract, so there is no logic in it to simplify. What is tangled is its scope. The same body runs from the label rule, through the query object table and the lookup, into the record count, then the voiding of barcodes, then the creation of a folder, and ends with invalidating a folder. Nothing but a blank line separates GetLabelRule from GetQueryTable, or BlankOutLabels from CreateLabelFolder, though each pair belongs to different work.

The cost falls on whoever needs only a part. A method that takes this interface in order to call GetLabelFolderDetails announces a dependency on settings, lookups and record saving as well. Anyone who writes a small stand-in for that method has to supply GetLabelRule, GetQueryLookup and BlankOutLabels too, most likely as bodies that throw. I know of one screen, FindLabelFolderForm, that calls GetLabelFolders on its controller, which is the kind of narrow use I have in mind.

The members already sit in a sensible order, and that makes the job easy. Settings come first, then queries, then records, then folder upkeep, then the folder's approval steps. I can therefore draw the boundaries exactly where the subject changes and leave every signature where it stands. The first part becomes IMakingLabelSettingController, followed by IMakingLabelQueryController, IMakingLabelRecordController, IMakingLabelFolderController and IMakingLabelFolderStateController. IMakingLabelController then closes the file as an interface with an empty body that inherits all five.

I considered region markers or section comments instead. They would make the file easier to scan, but a caller would still have only one type to depend on, so the real weakness would remain. I also considered bundling domainNumber and funcKey, which open every signature at these boundaries, into one context object. That would remove more repetition, but it would break every implementer and every call, and the contract has to stay compatible.

Folder approval deserves its own part rather than being folded into folder upkeep. CreateLabelFolder and GetLabelFolderDetails deal with what a folder is and holds, whereas AuditLabelFolder and InvalidLabelFolder move it from one state to another. Code that lists or fills folders has no reason to be handed the power to void one. If some code wants both, it can ask for both parts or for the whole interface. I stop at five because a finer cut would leave contracts of a single member that nobody would ask for alone.

For implementers the effect should be nil at source level. MakingLabelControllerBase names IMakingLabelController and IPrintLabelController in its base list and supplies its members as public methods, so the compiler maps them to the inherited interfaces just as it maps them today. The one form that would stop compiling is an explicit implementation qualified with IMakingLabelController, because C# wants the declaring interface there. I do not expect one, but a search for that spelling still has to be done.

Callers bind the same way. Take a variable typed IMakingLabelController and the call GetLabelFolderDetails("D01", "F01", "LF001"). Today the compiler finds the method among the interface's own members; afterwards it finds it through IMakingLabelFolderController. The three strings arrive in the same order, the return type is still DataTable, and the same public method of the controller runs. A new method that takes IMakingLabelFolderController can accept the very same object without a cast.

Reflection is where a difference shows. typeof(IMakingLabelController).GetMethod("InvalidLabelFolder") returns a method today. Once the member is declared on IMakingLabelFolderStateController the same call returns null, because reflection on an interface type does not include what it inherits from other interfaces. Anything that builds a proxy or a dispatch table from this one type would have to walk GetInterfaces as well. I see no attribute on the interface declaration that hints at such use, but it is worth checking before this goes in.

On naming, I keep the IMakingLabel prefix and the Controller suffix so the parts sort beside the whole and read as its pieces. That also makes a clash with an existing type in the LabelCloud.Business.LabelServices namespace unlikely, though the build will settle it. The summary that calls the type the label-making controller interface moves with IMakingLabelController to the end, since it would be false on the settings part. Each part gets a summary of its own and a short remark saying what it covers, in the language and layout the file already uses.

I keep all of them in one file. They are one contract seen from several sides, and a reader who opens it finds the pieces first and the sum last. No new using directive is needed, because the parts use the same types as before and share the namespace. Assemblies that compile against this interface should be rebuilt together with it, which is the normal course when a shared contract changes shape.

A test should pin down the composition rather than any behaviour. It can assert that each of the five parts is assignable from IMakingLabelController, and that the methods gathered over the interface and everything it inherits are the same set as now, by name, parameter types and return type. A second check is simply a compile: a small class that implements only IMakingLabelFolderStateController with its three members, passed to a method that asks for that part. Today the equivalent class would be rejected until it also supplied GetLabelRule and all the rest.

@@ -5,9 +5,12 @@
 namespace LabelCloud.Business.LabelServices
 {
     /// <summary>
-    /// 制签控制器接口
+    /// 制签配置接口
     /// </summary>
-    public interface IMakingLabelController
+    /// <remarks>
+    /// 读取功能配置和制签规则
+    /// </remarks>
+    public interface IMakingLabelSettingController
     {
         /// <summary>
         /// 获取功能配置
@@ -18,7 +21,16 @@
         /// 获取制签规则数据
         /// </summary>
         IgnoreCaseHashtable GetLabelRule(string domainNumber, string funcKey);
+    }
 
+    /// <summary>
+    /// 制签查询接口
+    /// </summary>
+    /// <remarks>
+    /// 查询制签对象、校正录入记录以及模糊匹配
+    /// </remarks>
+    public interface IMakingLabelQueryController
+    {
         /// <summary>
         /// 获得查询对象数据表
         /// </summary>
@@ -33,7 +45,16 @@
         /// 模糊匹配查询
         /// </summary>
         DataTable GetQueryLookup(string domainNumber, string funcKey, string lookupInstanceName, string keyword, IgnoreCaseHashtable currRecord, int limitRecordCount);
+    }
 
+    /// <summary>
+    /// 求签记录接口
+    /// </summary>
+    /// <remarks>
+    /// 求签记录的查询、保存、打印状态报告以及条码作废
+    /// </remarks>
+    public interface IMakingLabelRecordController
+    {
         /// <summary>
         /// 获取索引类型求签记录
         /// </summary>
@@ -58,7 +79,16 @@
         /// 条码作废
         /// </summary>
         void BlankOutLabels(string domainNumber, string funcKey, string[] labelBarcodes);
+    }
 
+    /// <summary>
+    /// 求签夹维护接口
+    /// </summary>
+    /// <remarks>
+    /// 求签夹的创建、修改、条码增减以及查询，不包含状态变更
+    /// </remarks>
+    public interface IMakingLabelFolderController
+    {
         /// <summary>
         /// 创建求签夹
         /// </summary>
@@ -88,7 +118,16 @@
         /// 查询求签夹明细
         /// </summary>
         DataTable GetLabelFolderDetails(string domainNumber, string funcKey, string labelFolderNumber);
+    }
 
+    /// <summary>
+    /// 求签夹状态接口
+    /// </summary>
+    /// <remarks>
+    /// 求签夹的送审、反审以及作废
+    /// </remarks>
+    public interface IMakingLabelFolderStateController
+    {
         /// <summary>
         /// 求签夹送审
         /// </summary>
@@ -104,4 +143,19 @@
         /// </summary>
         void InvalidLabelFolder(string domainNumber, string funcKey, string labelFolderNumber);
     }
+
+    /// <summary>
+    /// 制签控制器接口
+    /// </summary>
+    /// <remarks>
+    /// 由以上各部分接口组合而成，只需要部分功能的调用方可直接依赖对应的接口
+    /// </remarks>
+    public interface IMakingLabelController :
+        IMakingLabelSettingController,
+        IMakingLabelQueryController,
+        IMakingLabelRecordController,
+        IMakingLabelFolderController,
+        IMakingLabelFolderStateController
+    {
+    }
 }
